The change progress dialog throws away how its run ended. A false result, a cancel and a start that never happens all just close it, and whoever opened it cannot tell success from failure. Errors gathered before a refused start are dropped, an exception while starting escapes on a pool thread, and the error window opens on whatever thread reports back. The user can also dismiss the dialog mid-run. The dialog should stay until its run ends, show what went wrong, and let its opener ask for the outcome afterwards. Existing callers must keep working unchanged.

The dialog starts one run from a 200 ms one-shot timer and closes when that run reports. Every result callback and every false return from a start goes to CloseForm, which takes no arguments. Whatever the run says about itself is therefore lost at that point, and this is the root of most of what is wrong here.

The plainest case is DlgReverResult. It receives parOk and does nothing with it, and its own comment says so. When GoOn starts properly and later reports parOk as false, the dialog closes exactly as it does for true. ConfigurationChangeManger creates this form and uses both SetData overloads, so it is the natural party to want the answer, and today the form has nothing to give it.

The agent path is slightly better but still loses things. DlgChangeManagerAgentResult opens the result dialog when Count is above zero, yet ignores parCancel. When StartChangeAction returns false, the form closes at once, although errorContainer was handed to the agent ports just before. If the start is refused because of something recorded there, which is probably the usual reason, the user never reads it.

Threads are the next issue. The existing comment in CloseForm says that DlgDelayTimer runs on a thread-pool thread, and the close is marshalled for that reason. The call to OpenResultDialog(this, true) is not: it uses the form as owner from whichever thread delivers the result. If that is a worker, which seems likely, a window is opened against an owner belonging to another thread. Showing errors and closing have to move to the UI thread together.

An exception is worse still. DlgDelayTimer has no handler, so anything thrown by InitChangeAction, StartChangeAction or GoOn leaves a timer callback, and an unhandled exception there normally takes the process down. For a dialog whose job is to follow a configuration change, that should be a failed run with a message on screen. I catch around the start only; errors that a run raises later on its own threads remain the run's business.

I considered giving CloseForm a single boolean, or setting DialogResult. A boolean cannot separate a cancel from a refused start, and those probably call for different reactions from the caller. DialogResult is tempting because ShowDialog returns it, but a caller that already looks at that value would suddenly get something else. So the form gets its own small enumeration, RunOutcome, and a read-only Outcome property, and DialogResult stays out of it.

The values are Pending, NotStarted, Succeeded, Failed and Canceled. A cancel takes precedence over errors in the agent path, since a cancelled run may well leave entries in the container; those entries are still shown. Pending is what remains when the form goes away before any result arrives, which is more honest than guessing a failure.

All endings now pass through FinishRun, which marshals to DlgFinishRun in the same way CloseForm did, with the same swallow of exceptions when the handle is gone. On the UI thread, DlgFinishRun records the outcome, opens the container's dialog if it has entries, shows an exception's message if there is one, and closes in a finally block. If the result dialog itself fails, the progress dialog therefore still closes. I keep Invoke rather than BeginInvoke, so the reporting thread still waits for the close as it does now.

A run might report through its callback and then also return false from its start call. I cannot rule that out, and with errors shown in both cases the user could see the same list twice. A runFinished flag lets the first ending win. It needs no lock, because while the form has a handle it is only checked and set on the UI thread. It also covers the case where a second report arrives while the error dialog is open, because that dialog pumps messages and a nested Invoke can get in.

Then there is closing mid-run. The close handler is empty, and a window can normally be closed with Alt+F4, so the progress dialog can disappear while the change is still working on the devices. An override of OnFormClosing cancels a UserClosing request while closeBlocked is set. Form.Close also reports UserClosing, so the reason alone is not enough; DlgCloseForm clears the flag first. Other reasons, such as Windows shutting down, are let through. The price is that a run which never reports keeps the dialog open, where Alt+F4 used to get rid of it. I accept that, because hiding a run that is still active is the greater harm.

When the form does go away early, for instance at shutdown inside the first 200 ms, the timer could still fire and start a run with no dialog. The FormClosed handler now disposes delayTimer and sets runFinished, so a later report is ignored and does not try to open windows on a dead owner. Disposing the timer from inside its own callback, which happens when a start is refused, is safe since Dispose does not wait for the callback. Load resets the flags and the outcome, so a form instance shown twice starts with Outcome at Pending again, although errorContainer is kept.

Take two inputs. GoOn returns true and later calls DlgReverResult with parOk false: today the form closes and nothing remains; with the new code it closes and Outcome is Failed. The agent run calls back with parCancel true and a container whose Count is 2: today the list opens on the calling thread and the cancel is forgotten; afterwards the list opens on the UI thread and Outcome is Canceled. With parCancel false and Count 0, both versions close silently, and Outcome is Succeeded.

For an exception, suppose GoOn throws an InvalidOperationException with the text "port busy". Today it leaves the timer callback unhandled. Afterwards a message box owned by the form shows "port busy" under the form's caption, the form closes and Outcome is Failed. A plain false from GoOn gives NotStarted and no message, because that path has no text to show and I do not want to invent wording outside the resource strings. The caller can now decide what to say there.

Tests should pin down the mapping from each ending to its outcome, that a callback followed by a false start return keeps the first outcome and shows errors once, and that a throwing start still closes the form. A UI-level check should confirm that a user close is refused during a run and that the programmatic close gets through. Both SetData overloads and the public DlgDelayTimer keep their signatures, so the existing calls compile as they stand, and a caller that never asks for Outcome needs no change.

@@ -3,9 +3,10 @@
  * reports back. Load creates a Progress object, binds it to the progress control and arms a
  * one-shot 200 ms timer. The timer callback runs on a thread-pool thread and starts either the
  * agent-ports run or the change manager's GoOn run, depending on which SetData overload was used.
- * Every result callback and every failed start ends in CloseForm, which moves the close onto the
- * UI thread. SetData must be called before the form loads, because the timer callback reads the
- * fields it sets.
+ * Every result callback and every failed start ends in FinishRun, which moves to the UI thread,
+ * records the outcome, shows any errors and closes the form. Until then the user cannot close it.
+ * The opener can read Outcome afterwards. SetData must be called before the form loads, because
+ * the timer callback reads the fields it sets.
  */
 using System;
 using System.Drawing;
@@ -36,14 +37,46 @@
     /// Kept in a field so the one-shot timer stays referenced until it fires.
     /// </summary>
     private System.Threading.Timer delayTimer;
+    private RunOutcome outcome = RunOutcome.Pending;
+    /// <summary>
+    /// Set by the first ending of the run; any later report is ignored.
+    /// </summary>
+    private bool runFinished;
+    /// <summary>
+    /// True from Load until the form closes itself; the user cannot close the form meanwhile.
+    /// </summary>
+    private bool closeBlocked;
 
 		private System.ComponentModel.IContainer components;
 		private Common.Controls.ProgressControl progressControl;
 
     /// <summary>
-    /// Parameterless delegate that lets CloseForm run DlgCloseForm through Invoke.
-    /// </summary>
-    private delegate void TypeDlgCloseForm();
+    /// Lets FinishRun run DlgFinishRun through Invoke.
+    /// </summary>
+    private delegate void TypeDlgFinishRun(RunOutcome parOutcome, Common.ErrorContainer parErrorContainer, Exception parException);
+
+    /// <summary>
+    /// The ways in which the run behind this form can end.
+    /// </summary>
+    public enum RunOutcome
+    {
+      /// <summary>No result yet, or the form went away before the run reported one.</summary>
+      Pending,
+      /// <summary>The run refused to start.</summary>
+      NotStarted,
+      Succeeded,
+      /// <summary>The run reported errors or a false result, or threw while starting.</summary>
+      Failed,
+      Canceled
+    }
+
+    /// <summary>
+    /// How the run ended; meant to be read after the form has closed.
+    /// </summary>
+    public RunOutcome Outcome
+    {
+      get { return outcome; }
+    }
 
     public ChangeManagerProgressForm()
 		{
@@ -60,6 +93,9 @@
       this.Text = Common.Resource.GetString("IDS_L_TransmitCommands");
       progress = new Common.Progress();
       progressControl.Progress = progress;
+      outcome = RunOutcome.Pending;
+      runFinished = false;
+      closeBlocked = true;
       // A due time of 200 ms and a period of -1 (Timeout.Infinite) make DlgDelayTimer fire exactly
       // once, after Load has returned.
       delayTimer = new System.Threading.Timer(new TimerCallback(DlgDelayTimer), null, 200, -1);
@@ -68,45 +104,68 @@
 
     public void DlgDelayTimer(object state)
     {
-      if (changeManagerAgentPorts != null)
-      {
-        changeManagerAgentPorts.InitChangeAction(configurationChangeManger, progress, 0, DlgChangeManagerAgentResult);
-        // Assigned after InitChangeAction and before StartChangeAction, so the run reports into
-        // this form's container.
-        changeManagerAgentPorts.PropErrorContainer= errorContainer;
-        // On a false return the form closes at once instead of waiting for
-        // DlgChangeManagerAgentResult.
-        if (!changeManagerAgentPorts.StartChangeAction())
-          CloseForm();
-      }
-      else
-      {
-        // The same rule applies here: a false return from GoOn closes the form now, and otherwise
-        // DlgReverResult closes it later.
-        if (!configurationChangeManger.GoOn(progress, 0, DlgReverResult, null))
-          CloseForm();
+      try
+      {
+        if (changeManagerAgentPorts != null)
+        {
+          changeManagerAgentPorts.InitChangeAction(configurationChangeManger, progress, 0, DlgChangeManagerAgentResult);
+          // Assigned after InitChangeAction and before StartChangeAction, so the run reports into
+          // this form's container.
+          changeManagerAgentPorts.PropErrorContainer= errorContainer;
+          // On a false return the form shows what was collected so far and closes, instead of
+          // waiting for DlgChangeManagerAgentResult.
+          if (!changeManagerAgentPorts.StartChangeAction())
+            FinishRun(RunOutcome.NotStarted, errorContainer, null);
+        }
+        else
+        {
+          // The same rule applies here: a false return from GoOn closes the form now, and otherwise
+          // DlgReverResult closes it later.
+          if (!configurationChangeManger.GoOn(progress, 0, DlgReverResult, null))
+            FinishRun(RunOutcome.NotStarted, null, null);
+        }
+      }
+      catch (Exception ex)
+      {
+        // This is a thread-pool thread, so an exception that leaves here would end the process.
+        FinishRun(RunOutcome.Failed, errorContainer, ex);
       }
     }
 
     private void DlgChangeManagerAgentResult(bool parCancel, Common.ErrorContainer parErrorContainer)
     {
-      // Errors are shown in a result dialog owned by this form before it closes; with a count of
-      // zero the form simply closes.
-      if (parErrorContainer.Count > 0)
-        parErrorContainer.OpenResultDialog(this, true);
-      CloseForm();
-    }
-
-    /// <summary>
-    /// Both the flag and the tag are ignored, so every outcome just closes the form.
+      RunOutcome result = RunOutcome.Succeeded;
+      // A cancel takes precedence; errors of a cancelled run are still shown by FinishRun.
+      if (parCancel)
+        result = RunOutcome.Canceled;
+      else if (parErrorContainer.Count > 0)
+        result = RunOutcome.Failed;
+      FinishRun(result, parErrorContainer, null);
+    }
+
+    /// <summary>
+    /// The flag decides the outcome; the tag is ignored.
     /// </summary>
     private void DlgReverResult(bool parOk, object parTag)
     {
-      CloseForm();
+      FinishRun(parOk ? RunOutcome.Succeeded : RunOutcome.Failed, null, null);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Close() also reports UserClosing, so DlgCloseForm clears closeBlocked first. Other
+      // reasons, such as a Windows shutdown, are never held up.
+      if (closeBlocked && e.CloseReason == CloseReason.UserClosing)
+        e.Cancel = true;
+      base.OnFormClosing(e);
     }
 
     private void SelectDaliUnitDelayForm_FormClosed(object sender, FormClosedEventArgs e)
     {
+      // When the form goes away early, no run may start any more and a late report is ignored.
+      runFinished = true;
+      if (delayTimer != null)
+        delayTimer.Dispose();
     }
     //******************************************************************************************
 
@@ -125,27 +184,51 @@
     }
     //******************************************************************************************
 
-    private void CloseForm()
-    {
-      // Any exception from Invoke or Close is swallowed, for example when the form's handle no
-      // longer exists.
+    /// <summary>
+    /// The single way out for every ending of the run. The container and the exception may be null.
+    /// </summary>
+    private void FinishRun(RunOutcome parOutcome, Common.ErrorContainer parErrorContainer, Exception parException)
+    {
+      // Any exception from Invoke or DlgFinishRun is swallowed, for example when the form's handle
+      // no longer exists.
       try
       {
-        // DlgDelayTimer calls this from the timer's thread-pool thread, so the close is moved to
-        // the UI thread.
+        // DlgDelayTimer calls this from the timer's thread-pool thread, so the error display and
+        // the close are moved to the UI thread.
         if (this.InvokeRequired)
         {
-          TypeDlgCloseForm dlgCloseForm = new TypeDlgCloseForm(DlgCloseForm);
-          this.Invoke(dlgCloseForm);
+          TypeDlgFinishRun dlgFinishRun = new TypeDlgFinishRun(DlgFinishRun);
+          this.Invoke(dlgFinishRun, parOutcome, parErrorContainer, parException);
         }
         else
-          DlgCloseForm();
+          DlgFinishRun(parOutcome, parErrorContainer, parException);
       }
       catch { }
     }
 
+    private void DlgFinishRun(RunOutcome parOutcome, Common.ErrorContainer parErrorContainer, Exception parException)
+    {
+      // Set before any dialog opens, because a second report can arrive while one is showing.
+      if (runFinished)
+        return;
+      runFinished = true;
+      outcome = parOutcome;
+      try
+      {
+        if (parErrorContainer != null && parErrorContainer.Count > 0)
+          parErrorContainer.OpenResultDialog(this, true);
+        if (parException != null)
+          MessageBox.Show(this, parException.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      finally
+      {
+        DlgCloseForm();
+      }
+    }
+
     private void DlgCloseForm()
     {
+      closeBlocked = false;
       progressControl.StopShowDefaultActivity();
       Close();
     }
